The pressed overlay on a style card stops matching the press as soon as the gesture is more than a plain tap. Slide off a card and back while still holding, and the overlay stays hidden although the press goes on. Lift one of two fingers and it vanishes under the other. Deactivate a card mid-press and it can come back still looking pressed. The overlay should show whenever a held press that began on the card is over it, and never otherwise. Mouse buttons other than the left should no longer light it. Pointer calls without event data must keep working.

Today the overlay is a plain switch. OnPointerDown sets m_PressSprite.enabled to true, and OnPointerUp and OnPointerExit both set it to false. None of them looks at eventData, and nothing remembers that a press is under way. That is enough for a tap, but the picture on screen is only the last event received, not the state of the gesture.

The clearest gap is sliding off and back. Exit hides the overlay, which is right, but the class does not implement IPointerEnterHandler, so the return goes unnoticed. As I know the event system, a release over the object that took the press still counts as a click, so the card can open its style while looking untouched. Simply showing the overlay on every enter would be wrong too, because a mouse hovering with no button down also enters. The card has to know whether the entering pointer is one that went down on it.

Several pointers make a single pressed flag insufficient. With two fingers on one card, the first to lift would clear the flag for both. I therefore keep a dictionary from pointer id to a bool saying whether that pointer is over the card now. Down adds the pointer as true, exit turns its value to false, enter turns it back to true, and up removes it. The overlay is on exactly when some value is true, and one small method decides that, so no handler sets the image on its own any more.

Take a left mouse press, pointer id -1, that slides off and returns. Under the present lines the overlay goes true on down and false on exit, then stays false until release. With the dictionary, down stores -1 as true and the overlay is on, exit stores false and it is off, enter stores true and it is on again, and up removes the entry and it goes off. For fingers 0 and 1 both down on the card, lifting 1 hides the overlay today; afterwards the entry for 0 is still true, so it stays on until 0 lifts or leaves.

Keying by id raises a trap with the mouse. The standard input module gives the right and middle buttons their own ids, but reports mouse movement under the left button's id. A right press would be stored under one id and its exit would arrive under another, so the overlay would stay lit after the cursor had left, which is worse than today. The Button component only clicks for the left button anyway, so I ignore other buttons on down. That is a visible difference, since a right press lights the card now, but it removes a hint that could never lead anywhere. Touch events carry the left button value, so fingers are unaffected.

Null event data needs care. The handlers can take null today because they never read the argument, and the showcase tests do call OnPointerDown(null) on a card. Reading pointerId directly would throw there. I treat a missing event as the left mouse button, so that call still switches the overlay on at once, and a null up or exit after it still switches it off.

The last gap is a card that is deactivated while held. The event system does not deliver events to inactive objects, so the release never arrives and m_PressSprite stays enabled until something else clears it. Clearing the dictionary and refreshing the overlay in OnDisable covers this. It also matters more once presses are remembered, because a leftover entry could otherwise light the card on a later hover.

Scrolling is the case I considered handling separately. The cards sit in a list that probably scrolls by dragging, and when such a drag takes over, the input module sends the pressed object an up event. That removes the entry, so coming back over the card during the scroll does not light it. I do not want drag handlers on the card itself, since they would take the drag away from the list. The public methods keep their signatures, and the comment at the top of the file has to describe the new rule.

Tests should pin the sequence down, exit, enter, up for one pointer, and an enter with no press, which must leave the overlay off. Two pointer ids with one released, a right button press, and disabling the card mid-press each deserve a case, and the null down call should be followed by a null exit to fix that behaviour as well.

@@ -1,15 +1,17 @@
 /*
  * Style card in the NowShowing list. SetSytleData must come before InitStyleButton, which
  * reparents the card, fills in its photo and price and adds a click listener. A child overlay is
- * shown while the card is pressed and hidden on release or exit. A click hands the style to the
+ * shown while a press that began on the card is held over it: it hides when the pointer leaves,
+ * returns when the pointer comes back and ends on release. A click hands the style to the
  * UI_ShowStyle component and switches to the ShowStylePage page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BrileRa;
 using UnityEngine.EventSystems;
 
-public class Pref_StyleButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerExitHandler
+public class Pref_StyleButton : MonoBehaviour, IPointerUpHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public StyleData m_data;
     Transform myTransform;
@@ -18,12 +20,23 @@
 
     Image m_PressSprite;
 
+    // Held presses that began on this card, by pointer id. The value tells whether that pointer
+    // is over the card right now.
+    Dictionary<int, bool> m_Presses = new Dictionary<int, bool>();
+
     void Awake()
     {
         myTransform = transform;
         m_ButtonParent = GameObject.Find("Main Camera/Canvas").transform.Find("NowShowing/NowShowingScrollList/Scrollbar/ButtonCtrl");
         m_ShowStyle = GameObject.Find("Main Camera/Canvas").transform.Find("ShowStyle").gameObject;
         m_PressSprite = myTransform.FindChild("PressedSpirte").GetComponent<Image>();
+    }
+
+    void OnDisable()
+    {
+        // An inactive card receives no release, so its presses end here.
+        m_Presses.Clear();
+        RefreshPressSprite();
     }
 
     public void SetSytleData(StyleData p_data)
@@ -47,21 +60,53 @@
     #region interface
     public void OnPointerDown(PointerEventData eventData)
     {
-        m_PressSprite.enabled = true;
+        // Button only clicks for the left button, which touches report too. Mouse movement also
+        // comes under the left button's id, so other buttons could not be followed off the card.
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        m_Presses[GetPointerId(eventData)] = true;
+        RefreshPressSprite();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        m_PressSprite.enabled = false;
+        m_Presses.Remove(GetPointerId(eventData));
+        RefreshPressSprite();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetPressOver(GetPointerId(eventData), true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Exit also hides the overlay, so dragging off the card ends the pressed look before the
-        // button is released.
-        m_PressSprite.enabled = false;
+        // The press stays known after an exit, so the overlay can return with the pointer.
+        SetPressOver(GetPointerId(eventData), false);
     }
     #endregion
+
+    void SetPressOver(int p_pointerId, bool p_isOver)
+    {
+        // A pointer that did not go down on this card is only passing by.
+        if (!m_Presses.ContainsKey(p_pointerId))
+            return;
+
+        m_Presses[p_pointerId] = p_isOver;
+        RefreshPressSprite();
+    }
+
+    void RefreshPressSprite()
+    {
+        m_PressSprite.enabled = m_Presses.ContainsValue(true);
+    }
+
+    // A call without event data counts as the left mouse button.
+    static int GetPointerId(PointerEventData p_eventData)
+    {
+        return p_eventData == null ? PointerInputModule.kMouseLeftId : p_eventData.pointerId;
+    }
 
     public void AfterClick()
     {
